The feature-state test is one long sequence: sign-in, saving, route visibility, publishing in Prueba and the switch to Apagada all run in one fact. The first failure hides everything after it, and the test name does not say which rule broke. Some results also have nothing to compare against: a refused save is only known to return null, and routes and the public list page are only checked after states are saved. Each rule should be tested on its own against a fresh server, keeping every present check, with those starting points pinned down too.

The header describes the problem itself: the sources, the flags and the directory service are driven against StandInServer "in one sequence". The single fact saves feature states, reads them back through a second FeatureFlags, publishes, moderates and finally turns the directory off. An xUnit fact stops at its first failing assertion, so if /agenda is wrongly hidden, nothing is learned about publishing in Prueba or about the list page. The reported name covers all of it at once.

The sequence also hides dependencies. The publishing checks rely on states saved much earlier by admin, and the moderation step reuses that same signed-in object. Someone reading the refusal of an anonymous publish has to scroll back to find out why it is refused. I want each rule to set up the state it depends on, so that the cause sits next to the expectation.

I split the fact into four along the boundaries that are already there: who may save, what an app without a login sees, who may publish and moderate in Prueba, and what Apagada does to the list page. Each one starts its own StandInServer and builds its own HttpFeatureSource. Sharing one server through a class fixture would start faster, but saved states would then leak between facts and the outcome would depend on their order, which is the very coupling I am trying to remove. The cost is three more server starts, which I accept.

Three of the four need the same configuration, with the directory in Prueba and agenda in Beta. I move it from the local variable states to a static field, DirectoryInPrueba, beside Request. Nothing in these tests changes the dictionary after construction, so sharing it is safe. The Apagada configuration is used once and stays inline. I do not add a sign-in helper either: only the saving and the moderation facts need a signed-in FeatureFlags, and the first has a failed attempt before the good one.

The refused save is the weakest check today. Saving with password "x" has to return null, but the very next step saves the same states with the right login. If the server stored the configuration and still answered with a refusal, the present test would pass. With the new lines the source is read again straight after the refusal and its States must be empty. I also check that admin reports Beta for agenda after the good save, since today only the directory's Prueba is read back from it there.

Routes have a similar gap. At present /profesionales is expected to be hidden and /agenda visible, both after saving. A flag service that always hid /profesionales would satisfy that. The new fact first initialises a FeatureFlags while nothing is saved and expects both routes to be visible, then saves and initialises another one. For /profesionales the expected pair becomes true and then false, while /agenda is true both times. I use separate instances because I do not want to rely on whether a second InitializeAsync refreshes an existing one.

The list page gets the same treatment. Today a request to DirectoryPages.ListPath is made only after the switch to Apagada and must give 404, which a mistyped or missing path would give as well. The new fact asks for the page before anything is saved and expects 200, then switches the directory off and expects 404 from the same address. This assumes that the page of a directory with no profiles still answers 200. That is probably so, since an empty list is a normal state, but it is the first thing to check when the tests run.

The publishing fact keeps its order on purpose. The anonymous publish comes first and must be refused, then the superadmin's goes through, and Assert.Single on the moderator's list shows that only one profile arrived. Separating those two would lose that link. It now signs in and saves Prueba at its start, and its Spanish comment drops the remark about pages being gone, because that belongs to the last fact.

No present assertion is dropped or loosened. What does change for anyone running the suite is that the old test name disappears and four narrower ones take its place, so a run filtered on the old name would need updating. The header has to follow as well, because "in one sequence" would no longer be true; it now says there is one server per test.

@@ -1,6 +1,6 @@
 /*
  * Drives the app's HttpFeatureSource, FeatureFlags, HttpDirectorySource and DirectoryService
- * against StandInServer, in one sequence. The superadmin signs in, saves feature states, and a
+ * against StandInServer, one server per test. The superadmin signs in, saves feature states, and a
  * freshly initialised FeatureFlags hides or shows routes according to them. With the directory in
  * Prueba only the superadmin's login may publish and moderate, and switching it to Apagada makes
  * the public list page answer 404.
@@ -27,8 +27,14 @@
         Hours = "Lunes a viernes, de 4 a 8 p. m.", Fee = 50, WhatsApp = "+51 987 654 321",
     }, Consent: true);
 
+    /// <summary>The directory only for the superadmin, the agenda for everyone.</summary>
+    private static readonly FeatureConfig DirectoryInPrueba = new(new Dictionary<string, FeatureState>
+    {
+        [DirectoryGate.FeatureId] = FeatureState.Prueba, ["agenda"] = FeatureState.Beta,
+    });
+
     [Fact]
-    public async Task Superadmin_saves_the_feature_states_and_the_directory_follows_them()
+    public async Task Only_the_superadmin_login_saves_the_feature_states()
     {
         await using var server = await StandInServer.StartAsync();
         var features = new HttpFeatureSource(server.Options);
@@ -39,14 +45,26 @@
         // a config.
         Assert.False(await admin.SignInAsync(StandInServer.Login with { Password = "x" }));
         Assert.True(await admin.SignInAsync(StandInServer.Login));
-        var states = new FeatureConfig(new Dictionary<string, FeatureState>
-        {
-            [DirectoryGate.FeatureId] = FeatureState.Prueba, ["agenda"] = FeatureState.Beta,
-        });
-        Assert.Null(await features.SaveAsync(states, StandInServer.Login with { Password = "x" }));
+        Assert.Null(await features.SaveAsync(DirectoryInPrueba, StandInServer.Login with { Password = "x" }));
+        // The refused save has stored nothing.
+        Assert.Empty((await features.GetAsync())!.States);
         // admin.SaveAsync uses the login kept by the successful sign-in.
-        Assert.True(await admin.SaveAsync(states));
+        Assert.True(await admin.SaveAsync(DirectoryInPrueba));
         Assert.Equal(FeatureState.Prueba, admin.StateOf(DirectoryGate.FeatureId));
+        Assert.Equal(FeatureState.Beta, admin.StateOf("agenda"));
+    }
+
+    [Fact]
+    public async Task Routes_follow_the_saved_states_for_an_app_without_login()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var features = new HttpFeatureSource(server.Options);
+        // With nothing saved every feature is on, so both routes are visible.
+        var untouched = new FeatureFlags(features);
+        await untouched.InitializeAsync();
+        Assert.True(untouched.IsRouteVisible("/profesionales"));
+        Assert.True(untouched.IsRouteVisible("/agenda"));
+        Assert.NotNull(await features.SaveAsync(DirectoryInPrueba, StandInServer.Login));
 
         // A second FeatureFlags that is not signed in reads the saved states. The directory route
         // in Prueba is hidden from it, while /agenda in Beta is visible.
@@ -54,8 +72,17 @@
         await app.InitializeAsync();
         Assert.False(app.IsRouteVisible("/profesionales"));
         Assert.True(app.IsRouteVisible("/agenda"));
+    }
 
-        // En prueba solo publica el superadministrador, que modera desde la app; apagado, no hay páginas.
+    [Fact]
+    public async Task In_Prueba_only_the_superadmin_publishes_and_moderates()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var admin = new FeatureFlags(new HttpFeatureSource(server.Options));
+        Assert.True(await admin.SignInAsync(StandInServer.Login));
+        Assert.True(await admin.SaveAsync(DirectoryInPrueba));
+
+        // En prueba solo publica el superadministrador, que modera desde la app.
         var directory = new HttpDirectorySource(server.Options);
         // Publishing without a login is refused while the directory is in Prueba.
         Assert.Equal(DirectoryFailure.Refused, (await directory.PublishAsync(Request, OwnerKey.New(), null)).Failure);
@@ -66,6 +93,15 @@
         var moderator = new DirectoryService(directory, new ProfileStore(host), admin, host, server.Options);
         var pending = Assert.Single((await moderator.ListAllAsync())!);
         Assert.Equal(ProfileState.Hidden, (await moderator.ModerateAsync(pending.Slug, DirectoryAction.Hide, null)).Listing!.State);
+    }
+
+    [Fact]
+    public async Task Switching_the_directory_to_Apagada_removes_its_list_page()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var features = new HttpFeatureSource(server.Options);
+        // With nothing saved the directory is on and its list page answers.
+        Assert.Equal(HttpStatusCode.OK, (await ServerTests.Browser.GetAsync(server.Url + DirectoryPages.ListPath)).StatusCode);
         await features.SaveAsync(new FeatureConfig(new Dictionary<string, FeatureState> { [DirectoryGate.FeatureId] = FeatureState.Apagada }), StandInServer.Login);
         // Browser is the shared client from ServerTests; with the directory Apagada the list page
         // is gone.
